SetMailSubject turns the whole subject into one base64 encoded-word, however long the subject is. RFC 2047 limits an encoded-word to 75 characters, so a long subject produces a single oversized word. Some mail clients and gateways then refuse to decode it, or break it at a point that cuts a multi-byte character in half. Long subjects should instead be written as several encoded-words, each within the 75-character limit. Every word must decode on its own into whole characters. Short subjects must come out exactly as they do today.

SetMailSubject(subject, message, encodingText) lower-cases the charset name and gets the Encoding for it. It turns the whole subject into bytes and formats them once through SUBJECTFORMAT_VALUE, "=?{0}?B?{1}?=", with the upper-cased charset. The result goes straight into message.Subject. Its summary even says so: the whole subject becomes a single encoded-word with no splitting for length. Nothing bounds the result. A subject of a few dozen Japanese characters in UTF-8 already produces a word far beyond the 75 characters RFC 2047 allows. Decoders that enforce the limit show the raw "=?UTF-8?B?...?=" text to the reader.

The fix belongs here. This helper is the one place where the subject is encoded, and the rest of the file only delegates to it. The overload without an encoding looks up MailEncoding and forwards, so it picks up the new behaviour for free.

I want a helper that takes the text, the Encoding and the charset name as written into the header. It returns one or more encoded-words joined by a single space. RFC 2047 says whitespace between adjacent encoded-words is ignored on decoding, so a reader sees the original subject with no extra spaces. I join with a space rather than CRLF plus a tab. System.Net.Mail probably refuses or re-encodes a Subject that holds line breaks, and its writer probably folds long headers at whitespace on its own. A plain space is the safe separator to hand it.

The word budget comes from the format itself. I compute the overhead as the length of SUBJECTFORMAT_VALUE formatted with the charset and an empty payload. That keeps the arithmetic tied to the same constant the words are built from. I subtract the overhead from a new MAXENCODEDWORDLENGTH_VALUE of 75, round down to a whole number of base64 quads, and multiply by three. That gives the largest number of raw bytes per word.

For "UTF-8" the overhead is 2 + 5 + 3 + 2 = 12, leaving 63 characters. That is 15 quads, or 45 bytes, whose base64 is 60 characters, so a full word is 72 characters long. For "ISO-2022-JP" the overhead is 18, leaving 57 characters, which gives 14 quads and 42 bytes.

Where to cut matters more than how much. A byte-count loop like the one in GetMIMEHeader would let me slice the byte array at exact multiples of 45. But that cuts multi-byte characters apart, and RFC 2047 requires each encoded-word to hold whole characters. Slicing bytes is also wrong for stateful charsets like ISO-2022-JP. There every word must start and end in ASCII state, with its own escape sequences.

So I grow the chunk by characters and ask the Encoding for the byte count of the candidate chunk. When adding the next piece would pass the budget, I encode the current chunk as a word and start a new one. Encoding.GetByteCount on a whole string flushes the encoder state, so for ISO-2022-JP the count already includes the closing escape. Each chunk then becomes a self-contained word.

The pieces I grow by should be text elements, not chars. Stepping by char would split a surrogate pair across two words. It would also separate a base letter from its combining marks, and some decoders render those badly when they arrive in separate words. StringInfo.ParseCombiningCharacters gives the start index of every text element, so I take each element as a substring between consecutive starts. That needs System.Globalization, which the file does not import yet.

Two edge cases need care. First, if a single text element does not fit in an empty chunk, it still gets a word to itself. That can happen with an absurdly long charset name, or with a base character carrying so many combining marks that its bytes pass the budget. I check the budget only when the chunk is non-empty, so the loop always makes progress and never emits an empty word in the middle. Second, an empty subject yields no text elements. The final flush then emits one word with an empty payload, "=?UTF-8?B??=", exactly what the present code produces for "". A null subject makes ParseCombiningCharacters throw ArgumentNullException, the same exception encoding.GetBytes(null) throws now.

Short subjects must not change, and here they don't. "Hi" in UTF-8 is two bytes, well under 45, so it stays one word: "=?UTF-8?B?SGk=?=", identical to today. Any subject whose encoded bytes fit the budget comes out byte for byte as before. That covers an ASCII subject of up to 45 characters in UTF-8. The charset in the word stays upper-cased, and GetEncoding still receives the lower-cased name.

Now a long case. An ASCII subject of 50 'a' characters in UTF-8 today gives one word with 68 base64 characters, 80 characters in all. Under the new lines the first word holds 45 bytes, with 60 base64 characters and 72 in all. The second holds the remaining 5 bytes, "YWFhYWE=", so it reads "=?UTF-8?B?YWFhYWE=?=". The two are joined by one space.

A subject of 20 Japanese characters in UTF-8 is 60 bytes. Today that is a single 92-character word. Under the new lines it splits after 15 characters, 45 bytes, and the 5 remaining characters form the second word. No character's three bytes are ever spread over two words.

I leave the address helpers alone, even though SetMailFrom, SetMailTo and the others build encoded-words the same way. Their output goes into MailAddress as a display name, which System.Net.Mail parses and may quote or re-encode itself. Display names are also rarely long enough to matter. That is a separate concern from the subject, which is handed over verbatim.

The Content-Type name parameter in GetMIMEHeader is a quoted parameter value, not a header word. It already has the RFC 2231 filename segments beside it. I don't touch it either.

Besides the new helpers, the SetMailSubject summary must be rewritten, because it currently promises no splitting. The file header should mention that a subject may become several encoded-words. The const region gains the 75-character limit with a comment saying where it comes from.

A test should pin several things. "Hi" and "" in UTF-8 must give exactly their current strings. A 45-character ASCII subject must stay one word, and 46 characters must become two. For a long UTF-8 and a long ISO-2022-JP subject, every word must be at most 75 characters and decode on its own to valid text. The concatenated decoded words must equal the input. A string with a surrogate pair straddling the 45-byte boundary must keep the pair in one word.

@@ -7,13 +7,15 @@
  * settings object created by name. The overloads without an encoding only look that setting up and
  * forward to the overload that takes one. An attachment needs FileName and Data set before
  * GetMIMEHeader and GetEncodingString are called, and both use DefaultAttachmentLineCharacterCount
- * as their line limit.
+ * as their line limit. A subject is written as one or more encoded-words of at most 75
+ * characters each, cut only between whole characters.
  */
 #region using
 
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -581,6 +583,11 @@
         private const String FROMFORMAT_VALUE    = "=?{0}?B?{1}?=";
         private const String SUBJECTFORMAT_VALUE = "=?{0}?B?{1}?=";
 
+        /// <summary>
+        /// Longest encoded-word RFC 2047 allows, counted over the whole "=?charset?B?...?=" text.
+        /// </summary>
+        private const int MAXENCODEDWORDLENGTH_VALUE = 75;
+
         #endregion
 
         #region methods
@@ -873,15 +880,17 @@
         }
 
         /// <summary>
-        /// The whole subject becomes a single encoded-word with no splitting for length. Example:
-        /// "Hi" in UTF-8 gives "=?UTF-8?B?SGk=?=".
+        /// The subject becomes one or more encoded-words of at most MAXENCODEDWORDLENGTH_VALUE
+        /// characters each, joined by a single space, and cut only between whole characters.
+        /// A subject that fits stays a single word. Example: "Hi" in UTF-8 gives
+        /// "=?UTF-8?B?SGk=?="; 50 ASCII letters in UTF-8 give a word holding 45 bytes followed by
+        /// one holding 5.
         /// </summary>
         public static void SetMailSubject(String subject, MailMessage message, String encodingText) {
             encodingText = encodingText.ToLower();
             var encoding = Encoding.GetEncoding(encodingText);
-            Byte[] tmpByte = encoding.GetBytes(subject);
             String tmpString =
-                String.Format(SUBJECTFORMAT_VALUE, encodingText.ToUpper(), Convert.ToBase64String(tmpByte, Base64FormattingOptions.None));
+                GetEncodedWords(subject, encoding, encodingText.ToUpper());
             message.Subject = tmpString;
         }
 
@@ -909,6 +918,50 @@
             message.Body = String.Empty;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Encodes text as encoded-words no longer than MAXENCODEDWORDLENGTH_VALUE, joined by a
+        /// single space. Words are cut only between text elements, so a multi-byte character, a
+        /// surrogate pair or a base character with its combining marks stays inside one word, and
+        /// each chunk is encoded on its own so stateful charsets end every word in ASCII state.
+        /// A text element that does not fit even alone still gets a word of its own. Empty text
+        /// gives one word with an empty payload.
+        /// </summary>
+        private static String GetEncodedWords(String text, Encoding encoding, String charsetName) {
+            int overhead = String.Format(SUBJECTFORMAT_VALUE, charsetName, String.Empty).Length;
+            // Whole base64 quads only, so every word's payload needs no padding in the middle.
+            int maxBytes = ((MAXENCODEDWORDLENGTH_VALUE - overhead) / 4) * 3;
+            var words = new StringBuilder();
+            var chunk = new StringBuilder();
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = 0; i < starts.Length; i++) {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+                String element = text.Substring(starts[i], end - starts[i]);
+                if (chunk.Length > 0 && encoding.GetByteCount(chunk.ToString() + element) > maxBytes) {
+                    AppendEncodedWord(words, chunk.ToString(), encoding, charsetName);
+                    chunk.Length = 0;
+                }
+                chunk.Append(element);
+            }
+            AppendEncodedWord(words, chunk.ToString(), encoding, charsetName);
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Appends one encoded-word for chunk, preceded by a space when words already holds one.
+        /// </summary>
+        private static void AppendEncodedWord(StringBuilder words, String chunk, Encoding encoding, String charsetName) {
+            if (words.Length > 0) {
+                words.Append(" ");
+            }
+            Byte[] tmpByte = encoding.GetBytes(chunk);
+            words.Append(String.Format(SUBJECTFORMAT_VALUE, charsetName,
+                                       Convert.ToBase64String(tmpByte, Base64FormattingOptions.None)));
+        }
+
+        #endregion
     }
 
     #endregion
